Level 5 of this mission cannot be won. It has no map and asks the player to kill as many zombies as possible within the time limit. Yet when the countdown ends, even a player who is still alive gets the loss screen. The level 5 completion flag is never saved. Surviving the countdown should count as a win.

At present the only way to reach the win block in Update is for zom16 and zom17 to be null and the "paper" flag to be 1. Level 5 hides the paper object and relies on timed spawns, so the map can never be collected there and the paper flag stays at 0. The countdown then runs out and always schedules Failedads, which shows the lose panel. The PlayerPrefs.SetInt("mission3lock5", 1) branch inside the win block is therefore dead code, even though the level's own notice describes it as a time challenge.

The cleanest fix is to add a second way into the existing win block rather than copy it. I define survival as level 5, timer at or below 0, and FPSPlayer.instance.hitPoints above 0. The win condition becomes either the existing map-and-zombie check or survival, still guarded by !winpanel.activeSelf. The ads, the showpoints flag, the panels, the timeScale freeze and the mission3lock5 key then all come from the same code as a normal win. In the countdown block, Failedads must not be scheduled when that survival condition holds, or the lose panel could still appear once time resumes. I also call CancelInvoke on a win so the repeating Spawn and Spawn1 calls on level 5 stop. On levels 1 to 4 this only cancels anything left pending.

The win check runs before the countdown in Update. On the frame the timer first drops to 0 or below, the win check still sees the old positive value, and the win follows one frame later. That delay is harmless because the countdown block never schedules Failedads for a living level 5 player. If the player dies, hitPoints is at or below 0. Then the survival test fails and the timeout still ends in Failedads, as it does today. Levels 1 to 4 are unaffected because survival requires currentlvl 5.

Take level 5 with the player at 40 hit points when the timer crosses from 0.01 to -0.01. Today that frame invokes Failedads after 0.75 seconds and shows the lose panel. With the change, no Failedads is scheduled. The next frame shows the win panel, freezes time and sets mission3lock5 to 1. On level 2 with the map collected and zom16 and zom17 destroyed, the win fires exactly as before.

@@ -180,10 +180,13 @@
         }
         healthslider.value=FPSPlayer.instance.hitPoints/80;
         // The win needs only zom16 and zom17 null plus the map flag at 1, and it does not check
-        // whether wave2 has started. The winpanel test stops the block from repeating while time
-        // is frozen.
-        if (zom16 == null && zom17 == null  && PlayerPrefs.GetInt("paper") == 1 && !winpanel.activeSelf)
-        {
+        // whether wave2 has started. Level 5 has no map, so there a living player wins once the
+        // timer runs out. The winpanel test stops the block from repeating while time is frozen.
+        bool survived = selectionLevel.currentlvl == 5 && timer <= 0 && FPSPlayer.instance.hitPoints > 0;
+        if (((zom16 == null && zom17 == null && PlayerPrefs.GetInt("paper") == 1) || survived) && !winpanel.activeSelf)
+        {
+            // Stops the level 5 enemy and health-pack spawns once the run is won.
+            CancelInvoke();
 
             if (PlayerPrefs.GetInt("removeads") == 0)
             {
@@ -220,11 +223,12 @@
         
         // The frame that brings the timer to 0 or below schedules Failedads 0.75 seconds later,
         // and after that the block stops. The delay is in scaled time, so it waits out any pause.
+        // On level 5 a living player has survived instead, and the win block takes over.
         if (timer >= 0)
         {
             timer -= Time.deltaTime;
             text.text = timer.ToString("F0");
-            if (timer <= 0)
+            if (timer <= 0 && !(selectionLevel.currentlvl == 5 && FPSPlayer.instance.hitPoints > 0))
             {
                 Invoke("Failedads", 0.75f);
             }
